While trying out parts in the guild emblem editor, a player cannot get back to the guild's current emblem without re-picking every part by hand or leaving the editor. Offer an optional button that restores it in place. Panels without that button must keep working.

When the panel is set up, Init takes MyGuildData.IconId, unpacks it with GetIconData and passes parts 0, 1, 4 and 5 to OnEditIcon for the bottom, middle, middle colour and top colour. That is the only point in these lines where the current emblem is loaded, and it sits inline in Init, so no button can ask for it again. Calling Init a second time is no answer, because it also hooks up the buttons and sends the lock request.

I turn that loading step into its own method, OnResetIcon, which Init calls where the step stood and which a new BtnReset also triggers. Keeping a copy of the starting ids in fields would work too, but it duplicates what MyGuildData already holds and could go stale if the guild's icon changes while the editor is open. Going through OnEditIcon again is the natural route, since a restored part then follows the same path as one set on opening. The lock request stays in Init, after the parts are applied, so pressing the button sends nothing to the server.

Suppose the current icon unpacks to bottom 2, middle 5, middle colour 1 and top colour 3, and the player has tried bottom 4 and top colour 0. Today those two picks stay until the player finds 2 and 3 again. With the button, OnEditIcon receives 2, 5, 1 and 3, exactly as on opening, and the editor stays open. Pressing it with nothing altered just applies the same four ids again.

BtnReset has to be assigned in the prefab, and existing prefabs do not have it, so I hook it up only when it is not null; the close and confirm buttons are still wired unconditionally. A test should change all four parts, press the button and check that all four ids return, that no second lock request goes out, and that the panel still opens with BtnReset unassigned.

@@ -22,6 +22,7 @@
 
     public UIButton BtnClose;   // 关闭
     public UIButton BtnSure;    // 确认
+    public UIButton BtnReset;   // 还原为当前图标（可不配置）
     public UIButton BtnBottomIcon;  //切换底部面板
     public UIButton BtnMidTopIcon;  //切换中上部面板
 
@@ -120,6 +121,11 @@
         BtnClose.onClick.Add(new EventDelegate(OnCancel));
         // 确认按钮
         BtnSure.onClick.Add(new EventDelegate(OnSubmitModify));
+        // 还原按钮 (optional: prefabs without it leave the field empty)
+        if (BtnReset != null)
+        {
+            BtnReset.onClick.Add(new EventDelegate(OnResetIcon));
+        }
         // 切换底部面板
         BtnBottomIcon.onClick.Add(new EventDelegate(OnTabToIconStyle));
         // 切换中上PANEL
@@ -186,6 +192,17 @@
             MidTopPanel[i].transform.localScale = new Vector3(1, 0, 1);
         }
 
+        OnResetIcon();
+
+        // 发锁状态
+        new NetSendGuildIconLock();
+    }
+
+    /// <summary>
+    /// Selects the parts of the guild's current icon, both on opening and when BtnReset is clicked.
+    /// </summary>
+    void OnResetIcon()
+    {
         // Only parts 0, 1, 4 and 5 of the unpacked icon are applied here; OnSubmitModify writes 0
         // into parts 2 and 3.
         int gId = ProxyGuild.Instance.MyGuildData.IconId;
@@ -196,9 +213,6 @@
         OnEditIcon(ProxyGuild.GuildIcon.Middle, arrId[1]);
         OnEditIcon(ProxyGuild.GuildIcon.MidColor, arrId[4]);
         OnEditIcon(ProxyGuild.GuildIcon.TopColor, arrId[5]);
-
-        // 发锁状态
-        new NetSendGuildIconLock();
     }
     #endregion
 
